When several cheering fans are grouped under one money popup, every connecting line is drawn in the LineRenderer's own colour. Overlapping groups therefore cannot be told apart. MoneyUp already builds a palette of colours for each group, but it never uses it.

Each group's lines should share one colour, and consecutive groups should get different colours from that palette. Designers should also be able to supply their own palette in the inspector. When they leave it empty, today's built-in colours should be used. Nothing else about grouping, payout or timing should change.

Today MoneyUp pays GameInfo and collects every Fan under the grandparent that is cheering, not already grouped, and within 1 unit of this fan's parent. It enables each one's LineRenderer, points it from the fan (plus half a unit up) to the popup (plus one unit up), and hides the lines 0.4 seconds later. In the middle it builds a twelve-entry `colors` array: blue, cyan, green, red, yellow and blue divided by 1.1, then the same six divided by 1.2, with alpha forced back to 1. After that the array is never read. Every line keeps whatever colour the prefab's LineRenderer carries, so two groups that fire close together look identical. The allocation is also repeated on every payout for nothing.

The palette is clearly meant to colour the lines, so the natural completion is to pick one colour per group and apply it to that group's lines. I keep the group as the unit because all lines of a group converge on the same popup. Giving each fan a different colour would make one group look like several. Successive groups step through the palette. The step index has to be static, because every fan runs its own MoneyUp. A per-instance counter would make every fan start at the first entry, and most groups would come out blue.

I considered a random pick with SimpleMath.GetRandomNumber, as Awake does for the clip. However, two neighbouring groups could then land on the same colour, which defeats the purpose. A rotating index guarantees that consecutive groups differ within a palette of more than one entry. For designers, I expose a public `LineColors` array. When it is null or empty, a static default palette built once from the same twelve colours takes over, so a prefab that is never touched gets exactly the colours the code already describes. Custom colours keep the alpha the designer chose. The built-in ones keep the forced alpha of 1.

In MoneyUp the dead array is replaced by a single call that returns the group colour. The line loop fetches the LineRenderer once per fan and sets `startColor` and `endColor` before the two `SetPosition` calls, which stay as they are. The hide coroutine needs nothing, because it only disables the renderers and trims the list. The next group overwrites the colour right after enabling them again. The fallback branch for a null `fans` array draws no lines, so it is untouched. The file header describes the line drawing, so it gains a mention of the per-group colour and the inspector palette.

Take two example payouts with `LineColors` empty. At present, the first group of three fans and the next group of two both draw lines in the prefab colour, and each payout allocates and discards twelve colours. Afterwards, the first group's three lines are Color.blue / 1.1f with alpha 1, roughly (0, 0, 0.91, 1). The second group's lines are Color.cyan / 1.1f, roughly (0, 0.91, 0.91, 1). The index then points at entry 2, green. The thirteenth group wraps back to entry 0.

The counter is read modulo the current palette length and stored back modulo that length. Mixing fans that carry palettes of different sizes therefore never indexes out of range, and the counter never grows without bound. A one-entry custom palette simply gives every group that colour. The static index lives for the whole session, which is harmless because it only affects which colour comes next.

One caveat is probably worth checking on the prefab. Vertex colours only show if the LineRenderer's material honours them. Unity's default sprite and line materials do, but a custom opaque material would ignore the tint. That is a prefab concern and not something this class can fix. Everything else in MoneyUp keeps its order, including the payout, the join test, the popup placement and the swallowed exceptions, so the colour call adds no new way to throw.

A test should pin down a few cases. With an empty `LineColors`, two consecutive groups get entries 0 and 1 of the default palette with alpha 1. All lines inside one group share the same start and end colour. A custom two-colour palette alternates between its entries. Going past the end of the default palette returns to its first entry.

@@ -2,7 +2,8 @@
  * A stadium fan sprite that plays one of 18 randomly chosen clips, draws in front when it sits
  * lower on screen, and does an ovation every 5 seconds divided by the bonus speed factor. MoneyUp
  * pays GameInfo and gathers nearby cheering fans into one money popup, drawing lines from each fan
- * to the popup and hiding them 0.4 seconds later. The isMoneyUp and isOvation flags are read
+ * to the popup in one palette colour per group (LineColors, or a built-in palette when it is
+ * empty) and hiding them 0.4 seconds later. The isMoneyUp and isOvation flags are read
  * across fans, so a fan joins at most one group per ovation. While isFirst is positive, a HelpFans
  * hint follows the fan and trigger contacts use it up.
  */
@@ -104,6 +105,13 @@
     MoneyAnimation MoneyGrowth;
 
     public bool isMoneyUp = false;
+
+    // Colours for the lines that join a money group to its popup, one colour per group in turn.
+    // When empty, the built-in palette is used.
+    public Color[] LineColors;
+
+    // Shared by all fans so that consecutive groups get different colours.
+    static int nextLineColor;
 
     void MoneyUp()
     {
@@ -138,24 +146,15 @@
                     MoneyGrowth.Money = GameInfo.FanaticMoneyGrowth;
                     MoneyGrowth.Play();
 
-                    Color[] colors = new Color[]
-                    {
-                        Color.blue / 1.1f, Color.cyan / 1.1f, Color.green / 1.1f, Color.red / 1.1f, Color.yellow / 1.1f,
-                        Color.blue / 1.1f,
-                        Color.blue / 1.2f, Color.cyan / 1.2f, Color.green / 1.2f, Color.red / 1.2f, Color.yellow / 1.2f,
-                        Color.blue / 1.2f
-                    };
-                    for (int k = 0; k < colors.Length; k++)
-                    {
-                        colors[k].a = 1f;
-                    }
+                    Color lineColor = NextLineColor();
 
                     for (int j = 0; j < fansList.Count; j++)
                     {
-                        fansList[j].GetComponent<LineRenderer>().SetPosition(0,
-                            fansList[j].transform.position + Vector3.up / 2f);
-                        fansList[j].GetComponent<LineRenderer>().SetPosition(1,
-                            MoneyGrowth.transform.position + Vector3.up);
+                        LineRenderer line = fansList[j].GetComponent<LineRenderer>();
+                        line.startColor = lineColor;
+                        line.endColor = lineColor;
+                        line.SetPosition(0, fansList[j].transform.position + Vector3.up / 2f);
+                        line.SetPosition(1, MoneyGrowth.transform.position + Vector3.up);
                     }
 
                     StartCoroutine(WaitForEndMoneyShowUp(fansList));
@@ -219,6 +218,33 @@
         return center / i;
     }
 
+    static readonly Color[] DefaultLineColors = BuildDefaultLineColors();
+
+    static Color[] BuildDefaultLineColors()
+    {
+        Color[] colors = new Color[]
+        {
+            Color.blue / 1.1f, Color.cyan / 1.1f, Color.green / 1.1f, Color.red / 1.1f, Color.yellow / 1.1f,
+            Color.blue / 1.1f,
+            Color.blue / 1.2f, Color.cyan / 1.2f, Color.green / 1.2f, Color.red / 1.2f, Color.yellow / 1.2f,
+            Color.blue / 1.2f
+        };
+        for (int k = 0; k < colors.Length; k++)
+        {
+            colors[k].a = 1f;
+        }
+
+        return colors;
+    }
+
+    Color NextLineColor()
+    {
+        Color[] palette = LineColors != null && LineColors.Length > 0 ? LineColors : DefaultLineColors;
+        Color color = palette[nextLineColor % palette.Length];
+        nextLineColor = (nextLineColor + 1) % palette.Length;
+        return color;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Each trigger contact while a hint is held uses one tutorial step. The last step destroys
